Comparison lines in the income statement, financial position and similar tables can claim to have a change percentage when the previous period's amount is zero. The analysis marks the change as available and stores 0%. A new revenue or expense item that grew from nothing is then shown as "0% change", which is misleading.

A comparison line should only report a percentage change when there is a non-zero previous amount to measure it against. Otherwise the percentage should read as not available. The plain difference between the periods should still be reported.

FinAnaLine carries Cur, Prev, Change, HasChange and ChangePct as plain auto-properties. The documentation on HasChange says it tells whether ChangePct holds a value, because a double cannot be null. Nothing in the type enforces that, so the flag means whatever the producer sets. I know how the analysis fills these lines. It sets HasChange to true unconditionally, sets Change to the rounded difference, and sets ChangePct to the rounded percentage only when Math.Abs(prev) exceeds 0.005. Otherwise ChangePct is 0.

So a line whose previous amount is zero ends up with HasChange true and ChangePct 0. Any reader that trusts the flag, as the documentation invites, shows "0%" for an item that went from nothing to something. That is the opposite of the truth. The flag and the value disagree, and the cause is that the percentage's precondition, a usable previous base, is not part of the flag.

One option is to change every producer to set HasChange conditionally. But that fix lives in the producers, and any new producer can repeat the mistake. The line type already holds Prev, so it can decide on its own whether a percentage is meaningful. I therefore make HasChange a backed property. Its getter returns the stored flag only when Math.Abs(Prev) is above a small base. The setter still accepts whatever callers assign, so every existing `r.HasChange = true` keeps compiling.

I pick 0.005 for the base and keep it as a private constant in the class. That is the same cut the producer already applies before dividing. With it, the flag turns false in exactly the cases where the producer stored its fallback 0. I also make ChangePct read 0 whenever HasChange is false. For today's producer this changes nothing, but it stops a future producer from leaking an absurd percentage computed against, say, a previous amount of 0.001. Math needs a `using System;`, which the file lacks.

Two examples. Cur 120 and Prev 100 give Change 20 and ChangePct 20 from the producer. Abs(100) is above 0.005, so HasChange stays true and ChangePct reads 20, as before. Cur 500 and Prev 0 currently give HasChange true, ChangePct 0 and Change 500. Afterwards HasChange reads false, ChangePct reads 0 and Change still reads 500. A negative base such as Prev -200 against Cur -100 still qualifies, because the test uses the absolute value. A previous amount of exactly 0.005 does not qualify, matching the producer's strict comparison.

Because the getter evaluates lazily, the order in which Prev and HasChange are assigned does not matter. The same holds for object initialisers and any deserialiser that fills properties in declaration order. The property names and types stay as they are, so the serialised shape of the result is unchanged; only the values of HasChange and ChangePct differ for zero-base lines. Lines that never set HasChange, such as the DuPont rows that only fill Code, Name and Cur, still read false.

One risk needs checking. If some producer sets HasChange on a line without filling Prev, that line will now report no change. The line exists to compare current against previous, so Prev is probably always filled where a change is computed. I still want to confirm that in the income and position builders.

The documentation on HasChange has to grow to say it reads false when Prev is within the base of zero, and that Change still carries the difference. The ChangePct summary gains the note that it reads 0 whenever HasChange is false. A test should pin down four cases: Cur 500 with Prev 0 and HasChange set true reads HasChange false and ChangePct 0, with Change untouched; Cur 120 with Prev 100 keeps 20%; Prev -200 keeps its percentage; and Prev 0.005 reads false. It should also set HasChange before Prev to show that assignment order does not matter.

@@ -7,6 +7,7 @@
  * classification suggestions, monthly rows, top parties and data checks. Its list properties start
  * empty, and TaxEst starts null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Visual.Analytics
@@ -50,6 +51,12 @@
     /// <summary>سطر في قائمة مالية بمقارنة الفترة الحالية بالسابقة.</summary>
     public class FinAnaLine
     {
+        /// <summary>
+        /// Smallest absolute previous amount that a change percentage is measured against. A Prev
+        /// at or below this in absolute value is treated as zero.
+        /// </summary>
+        private const double MinChangeBase = 0.005;
+
         public string Code { get; set; }
         public string Name { get; set; }
         public int Kind { get; set; }
@@ -62,10 +69,26 @@
         /// <summary>
         /// HasChange tells whether ChangePct holds a value, because a double cannot be null. By the
         /// summary on Change, Cur 120 against Prev 100 gives a Change of 20.
-        /// </summary>
-        public bool HasChange { get; set; }
-        /// <summary>نسبة التغيّر٪.</summary>
-        public double ChangePct { get; set; }
+        /// A percentage needs a previous amount to divide by, so HasChange reads false whenever
+        /// Prev is within MinChangeBase of zero, even if a producer set it to true; Change still
+        /// carries the plain difference in that case.
+        /// </summary>
+        public bool HasChange
+        {
+            get { return _hasChange && Math.Abs(Prev) > MinChangeBase; }
+            set { _hasChange = value; }
+        }
+        private bool _hasChange;
+        /// <summary>
+        /// نسبة التغيّر٪. Reads 0 whenever HasChange is false, so a percentage taken against a
+        /// zero or near-zero previous amount never reaches the display.
+        /// </summary>
+        public double ChangePct
+        {
+            get { return HasChange ? _changePct : 0; }
+            set { _changePct = value; }
+        }
+        private double _changePct;
         public bool Minus { get; set; }
     }
 
